The options panel explains very little about itself. The help icon is a bare picture: nothing appears when the mouse rests on it, and it has no name for a screen reader to announce. The three setting buttons carry only short captions, so a user has to open a modal dialog to learn what "File name and location..." or "Sheets to output..." covers. Resting the mouse on any of the four should briefly say what it is for, even while the user is working in the sheet, and assistive technology should get the same explanation. Captions, layout and click behaviour stay as they are.

The panel has three buttons that each open a modal dialog, plus RMSHelp, which opens the export-options help topic. Whatever a user can learn before clicking has to come from the captions. "Default folder for reports..." is reasonably clear. "File name and location..." does not say whose name and location it means, and "Sheets to output..." does not say when that output happens. The class summary is more helpful than the user interface here, since it speaks of the file names and location of exported reports. That knowledge ought to reach the person looking at the pane.

The help icon is the weakest case. Its setup gives it an image, a location, a name and a size of 17 by 17, but no text. Name is the programmatic identifier and not something a user reads. With neither text nor an accessible name, a screen reader probably announces it just as a button. A sighted user has to recognise a small picture, and resting the mouse on it gives no confirmation.

The natural remedy in Windows Forms is a ToolTip component. One instance serves any number of controls, takes no space and is not a member of Controls. I consider longer captions instead, but the buttons are a fixed size and sit 31 pixels apart, so a full sentence would not fit without wider or taller buttons. A description label under the buttons would make the control grow, and the panel that hosts it probably depends on its present size. Tooltips leave the geometry alone.

Hover text alone does not help someone who cannot see the pane, so each explanation also goes into AccessibleDescription. For the three captioned buttons that is enough, because a button's caption already acts as its accessible name. RMSHelp has no caption to fall back on, so it also needs an AccessibleName, and "Help" is the obvious short one. I do not set Text on it, because that would draw letters over the icon.

Since every sentence is used twice, I keep the four of them as private constants. Writing the literals out in both places would invite the tooltip and the accessible description to drift apart when somebody rewords one. A small helper method taking a button and a string would also avoid the repetition, but InitializeComponent consists of plain property assignments and calls on the controls, and I prefer to keep it in that form. Two extra statements beside each button's other settings are easy to follow.

The wording has to stay within what the panel can promise. The class summary gives me the default folder for reports, the file names and location of exported reports, and the sheets to output. The comment in RMSHelp_Click gives me the export-options help topic. I write one sentence from each and say nothing about file formats or about what happens when a setting is left empty, because that belongs to the dialogs. If a dialog later covers more, its sentence has to be revisited.

One setting is easy to miss. By default a ToolTip shows its text only while the window that holds the control is active. This control lives in a task pane, where the user's focus is normally in the worksheet, so with the default the tips could stay hidden in exactly the situation where someone moves the mouse over to see what is there. ShowAlways set to true covers that case. I also raise AutoPopDelay from its default of 5000 milliseconds to 10000, because these are whole sentences and not two-word labels. The initial delay keeps its default, so passing over the buttons does not make tips flash up at once.

Lifetime needs some care too. A ToolTip is a component and not a child control, so disposing the panel's children does not reach it. I create it inside a System.ComponentModel.Container held by the control, and override Dispose(bool) to dispose that container before calling the base method. The container is checked for null, because the control can be disposed after a construction that failed before the container was created. On the finalizer path, where disposing is false, the override touches no managed object and only passes the call on.

FileLocation makes a good worked example. Today its Text is "File name and location...", its AccessibleDescription is null, and hovering shows nothing. Afterwards the Text is the same, while both AccessibleDescription and the tooltip read "Set the file names of exported reports and the location they are saved to." A click still goes to FileLocation_Click, since the event hookup is left alone.

RMSHelp is the second example. At present its AccessibleName is null and nothing provides a replacement. Afterwards AccessibleName is "Help", and the description and the tooltip both read "Open the help topic on the export options." Its position at 209, 6 and its size stay as they are, so the title row looks the same until the mouse rests on the icon.

Callers need nothing new. The pane creates the control with the parameterless constructor and then assigns its Excel object to xl, and both still work. An existing test finds the control in the pane by the name "RMSOption", which I leave alone. The tooltip is not added to Controls, so anything that walks the child controls meets the same five as before. All the new members are private apart from the Dispose override, which has the protected signature the base class already defines.

The comments should keep up as well. The opening comment says that the control keeps no state of its own except xl, and a control that owns a disposable component deserves a more exact sentence there. The class summary should mention that every button explains itself, so that whoever adds a fourth setting knows a description is expected with it. I write both in terms of behaviour, so a rewording of a sentence does not make them stale.

A test should construct the control and check that each of the four buttons, found by Name, has a non-empty AccessibleDescription, and that RMSHelp has the AccessibleName "Help". It should also check that the captions and the count of five child controls are unchanged, and that disposing the control twice does not throw. Whether a tip really appears while a worksheet cell has the focus depends on the host window, so that part still has to be checked by hand in Excel.

@@ -1,6 +1,8 @@
 /*
  * Shows a titled column of three buttons, each opening a modal dialog for one export setting, plus
- * a help icon. The control keeps no state of its own except xl. The host must set xl before the
+ * a help icon. All four explain themselves in a tooltip, and in the same words to assistive
+ * technology. The control keeps no state of its own except xl, and owns one component that is not
+ * a child control, the tooltip, which it releases in Dispose. The host must set xl before the
  * file-name or sheet buttons are used, because those two dialogs receive it and the default-folder
  * dialog does not.
  */
@@ -14,6 +16,8 @@
     /// The options panel of the task pane: default folder for reports (DefaultTempFolder), file
     /// names and location of exported reports (FileNameLocation) and sheets to output
     /// (OutputSheets). It is a control because the task pane adds it to its options panel.
+    /// Every button, the help icon included, has a sentence that says what it is for; a button
+    /// that is added later needs one as well.
     /// </summary>
     public class RMSOption : UserControl
     {
@@ -26,6 +30,23 @@
         private Button FileLocation;
         private Button SheetsToOutput;
         private Button RMSHelp;
+        private ToolTip Tips;
+
+        /// <summary>
+        /// Holds the components that are not child controls, so that Dispose can release them.
+        /// </summary>
+        private System.ComponentModel.IContainer components;
+
+        // What each button is for. Every text is used twice, as the tooltip and as the accessible
+        // description, and is kept here so that the two cannot differ.
+        private const string TIP_DEFAULTFOLDER =
+            "Choose the folder that reports go to by default.";
+        private const string TIP_FILELOCATION =
+            "Set the file names of exported reports and the location they are saved to.";
+        private const string TIP_SHEETSTOOUTPUT =
+            "Choose which sheets are output when reports are exported.";
+        private const string TIP_HELP =
+            "Open the help topic on the export options.";
 
         public RMSOption()
         {
@@ -61,6 +82,20 @@
         }
 
         /// <summary>
+        /// Releases the tooltip together with the control. A ToolTip is a component and not a
+        /// child control, so disposing the children does not reach it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            // components is still null if the construction failed before it was created.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The buttons sit 31 pixels apart from y 32 downwards, and the help icon sits at the right
         /// end of the title row. Layout is suspended while the controls are created and added.
         /// </summary>
@@ -71,7 +106,16 @@
             this.FileLocation = new Button();
             this.SheetsToOutput = new Button();
             this.RMSHelp = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.Tips = new ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // Tips
+            // 
+            // The focus is normally in the worksheet and not in the pane, so the tips have to show
+            // while the pane is inactive too. They are whole sentences and stay up for 10 seconds.
+            this.Tips.ShowAlways = true;
+            this.Tips.AutoPopDelay = 10000;
             // 
             // Title
             // 
@@ -87,6 +131,8 @@
             this.DefaultFolder.Name = "DefaultFolder";
             this.DefaultFolder.Size = new Size(220, 25);
             this.DefaultFolder.Text = "Default folder for reports...";
+            this.DefaultFolder.AccessibleDescription = TIP_DEFAULTFOLDER;
+            this.Tips.SetToolTip(this.DefaultFolder, TIP_DEFAULTFOLDER);
             this.DefaultFolder.Click += new EventHandler(this.DefaultFolder_Click);
             // 
             // FileLocation
@@ -95,6 +141,8 @@
             this.FileLocation.Name = "FileLocation";
             this.FileLocation.Size = new Size(220, 25);
             this.FileLocation.Text = "File name and location...";
+            this.FileLocation.AccessibleDescription = TIP_FILELOCATION;
+            this.Tips.SetToolTip(this.FileLocation, TIP_FILELOCATION);
             this.FileLocation.Click += new EventHandler(this.FileLocation_Click);
             // 
             // SheetsToOutput
@@ -103,6 +151,8 @@
             this.SheetsToOutput.Name = "SheetsToOutput";
             this.SheetsToOutput.Size = new Size(220, 25);
             this.SheetsToOutput.Text = "Sheets to output...";
+            this.SheetsToOutput.AccessibleDescription = TIP_SHEETSTOOUTPUT;
+            this.Tips.SetToolTip(this.SheetsToOutput, TIP_SHEETSTOOUTPUT);
             this.SheetsToOutput.Click += new EventHandler(this.SheetsToOutput_Click);
             // 
             // RMSHelp
@@ -113,6 +163,10 @@
             this.RMSHelp.Location = new Point(209, 6);
             this.RMSHelp.Name = "RMSHelp";
             this.RMSHelp.Size = new Size(17, 17);
+            // The icon has no caption that could serve as its accessible name.
+            this.RMSHelp.AccessibleName = "Help";
+            this.RMSHelp.AccessibleDescription = TIP_HELP;
+            this.Tips.SetToolTip(this.RMSHelp, TIP_HELP);
             this.RMSHelp.Click += new EventHandler(this.RMSHelp_Click);
             // 
             // RMSOption
